Every request to the zip attachment service gives up after a fixed 59 seconds, and callers have no way to change that. On a slow link or behind a congested proxy, a presigned URL request or the upload record post can time out even though the service would answer. In a test, you cannot get a short timeout without waiting the full minute. Callers should be able to choose the request timeout when they create the service. Leaving it out should keep today's 59 seconds. A zero, negative or unusable value should be rejected at construction, not when the first request fails.

Today the timeout comes from one private constant, `ClientTimeoutInSeconds = 59`. `GetClient` applies it with `configuredHttpClientInstance.Timeout = TimeSpan.FromSeconds(ClientTimeoutInSeconds)`. The constructor takes a logger factory, the system information provider, the authorization, `baseUrl` and `apiGatewayId`, and nothing about time. So every instance, in the application and in the upload job tests alike, waits up to 59 seconds per request, and only a code change can alter that.

This matters because of how the client is built. It is created once in the constructor, and both calls share it for the object's lifetime. The header comment says so, and the timeout is listed among the settings baked in there. HttpClient also refuses changes to `Timeout` once it has sent a request. So the timeout has to be known when the client is built, and the constructor is the only place a caller can supply it.

The shape of the parameter is the first choice. The class already takes its other settings, the base URL and gateway id, as plain constructor arguments from the caller rather than reading configuration itself. An extra trailing argument fits that pattern. I make it an optional `TimeSpan? requestTimeout = null`. A bare double would invite mixing up seconds and milliseconds, and `TimeSpan` is what `HttpClient.Timeout` takes anyway. Making it optional and last keeps both existing five-argument constructions compiling unchanged, and they keep getting 59 seconds.

I do not want a per-call CancellationToken on `GetPresignedUrlForZipAttachment` and `PostZipAttachment`. Those methods implement `IZipAttachmentServiceApi`, so changing their signatures would reach into the interface and every implementation and mock of it. A property with a setter would not work either, since it would break after the first request for the reason above. The constructor stays the single point of configuration.

Validation belongs in the constructor, up front. HttpClient itself rejects a zero or negative timeout, and anything above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` from the `Timeout` setter. It does allow `Timeout.InfiniteTimeSpan`. Relying on that would surface the error from deep inside `GetClient`, with a parameter name the caller never used, and it would let an infinite wait through.

An upload record post that can hang forever is not something this service client should allow, so I reject infinite as well. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a single `timeout <= TimeSpan.Zero` check covers zero, negatives and infinite together. The upper bound is a static readonly `MaxClientTimeout = TimeSpan.FromMilliseconds(int.MaxValue)`, the largest finite value HttpClient accepts. The check lives in a small static `ResolveRequestTimeout`. It returns `TimeSpan.FromSeconds(ClientTimeoutInSeconds)` for null and otherwise returns the checked value. On failure it throws `ArgumentOutOfRangeException` naming `requestTimeout`, with the offending value and a message stating the allowed range.

I call the resolver before `new Uri(baseUrl)`. With both arguments wrong, the caller then learns about the timeout first, and no Uri or handler is created for an instance that cannot exist. The logger is still created first, as now, because creating it has no side effect that matters here.

To let callers and tests confirm what they got, I expose the resolved value as a get-only `RequestTimeout` property, set once in the constructor. It only goes on the class, not the interface, so no other implementation has to change. It also documents plainly that the value is fixed for the instance's lifetime.

`GetClient` gets one more parameter, the resolved `TimeSpan`, and assigns it to `configuredHttpClientInstance.Timeout` in place of the constant. I pass the value in rather than reading the property inside `GetClient`. That keeps `GetClient` a pure builder from its arguments, like it already is for the base address and gateway id. The proxy logic, the headers, the bearer token read through `authorization.ToString()` and the user agent are untouched.

The comments need mending. The summary on `ClientTimeoutInSeconds` says the constant "applies to each request", which stops being true once a caller overrides it. It becomes the default used when no timeout is given. The remark that an expired request surfaces as `TaskCanceledException`, not `HttpRequestException`, stays, because it holds for any timeout value. The header comment gets a short clause that the timeout is 59 seconds unless the constructor receives another.

Exception behaviour on expiry does not change, and it should not. In `GetPresignedUrlForZipAttachment`, a timed-out request still lands in the general `catch (Exception e)` and is rewrapped as `StorageDataForHeavyFileException` with the deserialization message, as its comment already says. In `PostZipAttachment` only `HttpRequestException` is caught, so a timeout still reaches the caller unwrapped, and that comment stays accurate too. The only new exception anywhere is the constructor's `ArgumentOutOfRangeException`, which can only come from a caller who passes the new argument.

Two examples show the effect. Constructed with five arguments as today, the current code sets `Timeout` to `TimeSpan.FromSeconds(59)`. The new code resolves null to the same `TimeSpan.FromSeconds(59)`, so `RequestTimeout` reads 00:00:59 and requests behave exactly as before. Constructed with `TimeSpan.FromMinutes(3)`, there is no way today to ask for that. With the change, `RequestTimeout` is 00:03:00 and each request waits up to 180 seconds before cancelling.

For the rejection cases, `TimeSpan.Zero`, `TimeSpan.FromSeconds(-5)` and `Timeout.InfiniteTimeSpan` all throw `ArgumentOutOfRangeException` from the constructor. So does `TimeSpan.FromMilliseconds(int.MaxValue) + TimeSpan.FromMilliseconds(1)`. `TimeSpan.FromMilliseconds(int.MaxValue)` itself is accepted, and so is one millisecond. A sub-millisecond value such as a few ticks passes my check, because it is greater than zero. HttpClient accepts it too, so there is no mismatch to guard against.

A test should pin down the default: construct without the argument and assert `RequestTimeout` equals 59 seconds. It should check that an explicit value is carried through unchanged. It should assert that zero, a negative value and `Timeout.InfiniteTimeSpan` each throw `ArgumentOutOfRangeException` with the parameter name `requestTimeout`, and that the boundary `int.MaxValue` milliseconds is accepted. A slower test against a local listener that never answers, with a timeout of a fraction of a second, can confirm end to end that `PostZipAttachment` gives up within that time, without the one-minute wait such a test would need today.

@@ -2,7 +2,8 @@
  * Talks to the zip attachment web service over one preconfigured HttpClient: a GET fetches a
  * storage key and presigned upload URL, and a POST sends the record describing an uploaded file.
  * The client is built once in the constructor with the base address, proxy, bearer token, gateway
- * id header and timeout, so both calls share those settings for the object's lifetime. Failures in
+ * id header and timeout (59 seconds unless the constructor receives another), so both calls share
+ * those settings for the object's lifetime. Failures in
  * either call are wrapped in service-specific exceptions.
  */
 using System.Net;
@@ -21,21 +22,38 @@
 public class ZipAttachmentServiceApi : IZipAttachmentServiceApi
 {
     /// <summary>
-    /// Applies to each request through HttpClient.Timeout; an expired request surfaces as
-    /// TaskCanceledException, not HttpRequestException.
+    /// Default for HttpClient.Timeout when the constructor receives no timeout. Whatever value is
+    /// used applies to each request; an expired request surfaces as TaskCanceledException, not
+    /// HttpRequestException.
     /// </summary>
     private const double ClientTimeoutInSeconds = 59;
+
+    /// <summary>
+    /// Largest finite value HttpClient.Timeout accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxClientTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly HttpClient _httpClientInstance;
     private readonly ILogger<ZipAttachmentServiceApi> _logger;
 
+    /// <summary>
+    /// The timeout applied to every request of this instance, fixed at construction.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; }
+
     public ZipAttachmentServiceApi(ILoggerFactory loggerFactory,
         ISystemInformationProvider systemInformationProvider,
-        IZipAttachmentServiceAuthorization authorization, string baseUrl, string apiGatewayId)
+        IZipAttachmentServiceAuthorization authorization, string baseUrl, string apiGatewayId,
+        TimeSpan? requestTimeout = null)
     {
         _logger = loggerFactory.CreateLogger<ZipAttachmentServiceApi>();
+        // Without a requestTimeout the default of ClientTimeoutInSeconds applies; an invalid one
+        // throws ArgumentOutOfRangeException before any client exists.
+        RequestTimeout = ResolveRequestTimeout(requestTimeout);
         // baseUrl must be an absolute URI; otherwise new Uri throws UriFormatException before any
         // client exists.
-        _httpClientInstance = GetClient(systemInformationProvider, authorization, new Uri(baseUrl), apiGatewayId);
+        _httpClientInstance = GetClient(systemInformationProvider, authorization, new Uri(baseUrl), apiGatewayId,
+            RequestTimeout);
     }
 
     public async Task<HeavyFileStorageDataDto> GetPresignedUrlForZipAttachment()
@@ -102,7 +120,8 @@
     }
 
     private HttpClient GetClient(ISystemInformationProvider systemInformationProvider,
-        IZipAttachmentServiceAuthorization authorization, Uri baseAddress, string apiGatewayId)
+        IZipAttachmentServiceAuthorization authorization, Uri baseAddress, string apiGatewayId,
+        TimeSpan requestTimeout)
     {
         // A WebProxy without an address sends requests directly, so it serves as the default when
         // the system reports no proxy for the base address.
@@ -140,8 +159,23 @@
             new AuthenticationHeaderValue("Bearer", authorization.ToString());
         configuredHttpClientInstance.DefaultRequestHeaders.UserAgent.ParseAdd("HttpClientSupportPackageUploader/3.0.0");
         configuredHttpClientInstance.DefaultRequestHeaders.Add("x-apigw-api-id", apiGatewayId);
-        configuredHttpClientInstance.Timeout = TimeSpan.FromSeconds(ClientTimeoutInSeconds);
+        configuredHttpClientInstance.Timeout = requestTimeout;
 
         return configuredHttpClientInstance;
     }
+
+    private static TimeSpan ResolveRequestTimeout(TimeSpan? requestTimeout)
+    {
+        if (requestTimeout == null)
+            return TimeSpan.FromSeconds(ClientTimeoutInSeconds);
+
+        var timeout = requestTimeout.Value;
+        // Timeout.InfiniteTimeSpan is negative, so it is rejected together with zero and negative
+        // values; a request must always end at some point.
+        if (timeout <= TimeSpan.Zero || timeout > MaxClientTimeout)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout,
+                $"The request timeout must be greater than zero and at most {MaxClientTimeout}.");
+
+        return timeout;
+    }
 }
